When a theme manager part contains an unknown structure, we decide whether its content is supported from only the first IsSupported flag found on the root element. If the root carries the flag under two names that resolve to the same strict name, and the two disagree, attribute order decides the outcome, although XML gives that order no meaning. Unknown content should pass only when at least one flag is present and every one is on; otherwise it should be reported as unsupported, once per structure. Roots with one flag or none must behave as they do today.

OnUnknownStructureLoaded looks through the attributes of the root element with FirstOrDefault and keeps the first one whose strict qualified name equals that of IsSupported. It then calls OnUnsupportedContentDetected if that attribute has a null value or if ST_OnOff.ParseBool turns the value into false. Nothing after the first match is examined, so a second flag that says the opposite has no effect.

Two flags on one element sound impossible at first, because a well-formed document cannot repeat an attribute with the same namespace and local name. The comparison here is not on the written name, though. It goes through GetStrictQualifiedName with the document manager, which suggests that more than one namespace can be folded into one strict form. Two attributes that are distinct to the XML reader can then probably both equal IsSupported.StrictQualifiedName. I have not confirmed which namespaces fold together for this extension, and that is worth checking when a test file is built.

Take a root with two such attributes, the first with the value 1 and the second with 0. Assuming ParseBool reads those as on and off, the present code picks the first, sees true and stays silent. With the same two attributes swapped, it picks the 0 and reports unsupported content. Under the new rule both orders report it, because one flag that is off is enough. A root with a single flag of 1 stays silent before and after, and a root with a single 0 is reported before and after.

The direction of the rule matters. I could let any flag that is on win, which would also be independent of order, but it would let content through that the file itself marks as unsupported. The purpose of the check is to tell the document manager when something cannot be handled, so the cautious reading is the right one. Contradictory flags count as unsupported.

The missing flag needs its own care. Today the absent case rests on FirstOrDefault handing back a default AttributeValue whose Value is null, so absence and a null value meet in the same test. A rule of the form "all flags are on" is satisfied by an empty set, and a careless rewrite would therefore accept content with no flag at all. I keep a hasFlag local that starts as false and becomes true only after a flag has passed, and the method returns it at the end. An element without the flag is still reported, and the code says so directly instead of leaning on a default value.

I considered staying with LINQ, filtering with Where and then combining Any and All. That either walks the attributes twice or needs a list to hold the matches, and the empty case is easy to overlook when reading it. A plain foreach in a private method, IsMarkedAsSupported, holds the whole rule in one place and can stop at the first flag that is off. OnUnknownStructureLoaded then only asks the question and makes the report. With FirstOrDefault gone, the System.Linq import has no further use in this file, so it goes too.

The comparison itself stays on strict qualified names, so a file may still use any prefix it likes for the namespace. The treatment of a single value also stays: null counts as off, and anything else goes to ST_OnOff.ParseBool as before. The report remains one call per structure, because it sits outside the loop; two flags that are both off still produce a single notification.

One cost is that a flag that is on no longer ends the search, so the remaining attributes of the root get their strict names resolved as well. Root elements carry few attributes as a rule, and this runs once per unknown structure, so I accept it. The visible consequence is that a document whose flags conflict, and whose first flag is on, is now reported as unsupported where it used to pass. That is the difference being asked for. The summary at the top of the file speaks of one flag, so it has to describe the new rule.

A test should pin down five roots: no flag, one flag on, one flag off, and the conflicting pair in both orders. Only the single flag that is on should leave the document manager without a report, and the two conflicting cases must give the same result. A pair where both flags are on is worth adding, since it shows that a repeated flag is not treated as an error in itself.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes the theme manager part. The constructor registers a callback for the theme
- * manager element, and that callback does nothing. When an unknown structure loads, it is checked
- * for the supported-content flag. On save, the element is written and closed first, and then a
+ * manager element, and that callback does nothing. When an unknown structure loads, all the
+ * supported-content flags on its root element are checked. The structure passes only if there is at
+ * least one flag and every flag is on. On save, the element is written and closed first, and then a
  * theme part is created with the theme-manager variant of ObjectModelThemePartManager.
  */
 using System;
-using System.Linq;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using NamespaceDefinitions = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -40,13 +40,12 @@
 
 		public override void OnUnknownStructureLoaded(UnknownStructure unknownStructure)
 		{
-            // Compares strict qualified names, so the IsSupported attribute is found whatever
-            // prefix the file uses for that namespace.
-            AttributeValue ourAttribute = unknownStructure.RootElement.Attributes.FirstOrDefault( v => v.AttributeName.GetStrictQualifiedName(this.DocumentManager) == NamespaceDefinitions.IGOfficeExtensions.Names.IsSupported.StrictQualifiedName );
+            // Attribute order carries no meaning in XML, so all the flags on the root element are
+            // taken into account, not just the first one.
+            bool isSupported = this.IsMarkedAsSupported( unknownStructure );
             
-            // If the value is null, or ST_OnOff parses it as false, the document manager is told
-            // that the content is unsupported.
-            if ( ourAttribute.Value == null || ST_OnOff.ParseBool( ourAttribute.Value ) == false )
+            // The document manager is told once per structure, however many flags are off.
+            if ( isSupported == false )
                 this.DocumentManager.OnUnsupportedContentDetected();
 		}
 
@@ -68,6 +67,36 @@
 
 		#region Private Methods
 
+		#region IsMarkedAsSupported
+
+		/// <summary>
+		/// Returns true if the root element of the structure carries the IsSupported flag and every
+		/// occurrence of that flag is on.
+		/// </summary>
+		private bool IsMarkedAsSupported( UnknownStructure unknownStructure )
+		{
+			// Stays false when there is no flag at all, so unmarked content is not supported.
+			bool hasFlag = false;
+
+			foreach ( AttributeValue attribute in unknownStructure.RootElement.Attributes )
+			{
+				// Compares strict qualified names, so the IsSupported attribute is found whatever
+				// prefix the file uses for that namespace.
+				if ( attribute.AttributeName.GetStrictQualifiedName( this.DocumentManager ) != NamespaceDefinitions.IGOfficeExtensions.Names.IsSupported.StrictQualifiedName )
+					continue;
+
+				// A flag that has no value or is off outweighs any other flag that is on.
+				if ( attribute.Value == null || ST_OnOff.ParseBool( attribute.Value ) == false )
+					return false;
+
+				hasFlag = true;
+			}
+
+			return hasFlag;
+		}
+
+		#endregion IsMarkedAsSupported
+
 		#region LoadThemeManagerElement
 
 		private static void LoadThemeManagerElement( XmlPartManagerBase partManager )
